The formula marks only the bars where the combined DI score rises above its short average. The opposite move, where the score drops back below that average, cannot be obtained, although it matters just as much for exits or short setups. Let a caller choose the falling crossing instead, before the formula runs. The package should still hold one series called Event. The falling variant should be drawn in red and carry a description that tells it apart. Anyone who does not choose it must get today's results, name, colour and empty description.

At present Event has one meaning: CROSSABOVE(Total, TotalA), the bar where the summed score climbs over its 3-bar average. Total is ten A series added together and multiplied by 10, and TotalA is MA(Total, 3), so both lines needed to detect the reverse move already exist when Event is built. Only the upward direction is ever asked for, and only Event goes into the returned package. A caller who wants to know when agreement among the periods starts to fade therefore can't derive it from the result, because neither Total nor TotalA is handed out.

A short run of values shows the gap. Suppose Total reads 60, 70, 80, 60. On the third bar TotalA is (60 + 70 + 80) / 3 = 70, so Total at 80 sits above it. On the fourth bar TotalA is (70 + 80 + 60) / 3 = 70 again and Total at 60 sits below it. That is a clean downward crossing, and the present call has nothing to mark there because Total hasn't moved above anything. With the new option on, the arguments are swapped: TotalA at 70 passes above Total at 60 after having been below it, so the fourth bar is marked. For the mirror run 80, 70, 60, 80, the average is 70 on both of the last two bars while Total goes from 60 to 80. The default marks that last bar exactly as it does now, and the falling choice leaves it alone.

I prefer swapping the arguments of CROSSABOVE to bringing in a separate downward function. The call is already in use here, and its rule for what counts as a crossing then applies to both directions in the same way. Returning a second series next to Event is the other obvious route, but it would change the shape of the package for everyone, and a caller that takes the series by position or expects exactly one could be affected. A sibling class would repeat all ten periods just to turn one comparison around. A boolean property that defaults to false avoids both problems.

The name stays Event in either direction, so a lookup by name keeps working. That leaves two instances on one chart hard to tell apart, which is why the falling one uses ColorRed, an attribute TotalA already carries, and returns a short Description. LongName stays as it is, and with the option off the description remains the empty string and the colour remains green. The property is read when Run builds Event, so it has to be set before that call; its comment should say so. The header comment also needs adjusting, since it describes Event as the upward crossing only.

The case to watch is equality. If Total has been flat at 70, TotalA is also 70, and a drop to 60 gives an average of about 66.67. Whether leaving a tie counts as a crossing is decided inside CROSSABOVE, and that still has to be checked. Whatever the answer, the swapped call follows the same rule as the upward one, so the two directions stay consistent.

A test should pin the 60, 70, 80, 60 pattern with the option on and its mirror with the option off, ideally by choosing prices that produce those scores. It should also assert that the package holds a single series named Event in both modes, and that a fresh instance with nothing set gives the same Event values as today.

@@ -1,8 +1,9 @@
 /*
  * Builds ten series, each PDI minus MDI over HIGH, LOW and CLOSE at periods 5, 10, and so on up to
  * 50, and passes each through IF(difference >= 0, 1, 0). Those ten results are summed and scaled
- * into Total, TotalA is MA(Total, 3), and Event is CROSSABOVE of Total against TotalA. Event is
- * the only series placed in the returned package.
+ * into Total, and TotalA is MA(Total, 3). By default Event is CROSSABOVE of Total against TotalA.
+ * With EventOnFall set it is CROSSABOVE of TotalA against Total, which marks Total dropping below
+ * its average instead. Event is the only series placed in the returned package in either case.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,7 +14,14 @@
 	public class HK_Oracle_Bands_DI_Osc_5_Thru_50_LANDANIX : FormulaBase
 	{
 		public override string LongName => "Event";
-		public override string Description => "";
+		public override string Description => EventOnFall ? "Total crossing below TotalA" : "";
+
+		/// <summary>
+		/// Selects the crossing that Event marks. False, the default, marks Total rising above
+		/// TotalA; true marks Total falling below TotalA. Set it before calling Run, which reads
+		/// it while building Event.
+		/// </summary>
+		public bool EventOnFall { get; set; } = false;
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -49,8 +57,19 @@
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// The crossing is taken against the TotalA line rather than a fixed level, so Event
-			// follows Total moving across that line.
-			var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+			// follows Total moving across that line. Swapping the two arguments gives the downward
+			// crossing: TotalA going above Total is Total falling below TotalA.
+			FormulaData Event;
+			if (EventOnFall)
+			{
+				Event = CROSSABOVE(TotalA, Total);
+			}
+			else
+			{
+				Event = CROSSABOVE(Total, TotalA);
+			}
+			// The name is the same in both directions, so only the color tells them apart on a chart.
+			Event.Name = "Event"; Event.SetAttrs(EventOnFall ? "ColorRed" : "ColorGreen");
 			
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
